In VesselState, adding a skiff, lowering one and saving the crew of a sunken frigate each spell out how the skiff count is kept on the ship's record, and the last two each build the same skiff launch by hand. State those rules once, so a later change to either cannot miss a case. Counts, owners, positions, headings, messages and logs must stay as they are.

RPC_AddSkiff, RPC_LowerSkiff and OnSunk all work on one number, the int under Vessels.SkiffsKey, and each reaches it through its own nview.GetZDO() chain. RPC_AddSkiff does so twice in a single statement, once to read and once to write. RPC_LowerSkiff and OnSunk then both call Vessels.Spawn with false, the ship's own eulerAngles.y and a trailing 0, differing only in position and owner. Nothing is broken today, but the rule for what a launched skiff is lives in two argument lists that have to be kept alike by eye.

I want the count to read as a plain value of the ship, so a small private property over the ZDO key suits it: adding becomes a += and lowering a decrement. The launch becomes a private method taking only what really varies, which is the place, the owner and the owner's name. I considered folding lowering and sinking into one method, but their conditions differ. Sinking also checks IsValid, the ship reference and PirateKey, it takes the owner from the record instead of from the caller, and it leaves the count alone. A merged method would need switches for all of that and would be harder to follow than the two it replaces.

The ownership checks stay where they are, at the top of each handler. Hiding them inside the property would make a write silently do nothing on another peer, and the handlers have to return early in that case anyway. The property's comment therefore says that only the owner should write. In OnSunk I also take the ZDO into a local, since the pirate flag, the owner and the owner's name all come from it, and I do that after the existing validity guard.

With 2 skiffs aboard, lowering one now stores 1, spawns the skiff at SkiffOffset along transform.right and logs "1 left aboard". Under the new lines the decrement stores 1 as well, and the log reads that 1 back instead of computing 2 - 1. Adding with n = 1 to a count of 2 gives 3 both ways. With a count of 0, lowering returns before any write or spawn, and a sinking frigate spawns nothing, exactly as before. The one mechanical difference is that lowering reads the record several times where it used to keep a local; that is safe because the owner is the one writing, and the spawn concerns a separate object.

The RPC signatures do not move, so callers notice nothing. An existing test already asserts that Vessels.Skiffs(frigate) drops by one after a lowering, and it should keep passing untouched. Beyond that, the cases worth pinning are a request at zero, which must leave the count at zero, and a sinking with a skiff aboard, where the new skiff must carry the frigate's recorded owner and name.

@@ -457,26 +457,37 @@
         if (!pirate && engine != null) Object.Destroy(engine);
     }
 
+    /// <summary>
+    /// The skiff count on the ship's ZDO. Only the ZDO owner should write it.
+    /// </summary>
+    private int SkiffsAboard
+    {
+        get => nview.GetZDO().GetInt(Vessels.SkiffsKey);
+        set => nview.GetZDO().Set(Vessels.SkiffsKey, value);
+    }
+
+    /// <summary>Put a skiff afloat on this ship's heading; the count aboard is left to the caller.</summary>
+    private void LaunchSkiff(Vector3 at, long owner, string ownerName) =>
+        Vessels.Spawn(false, at, transform.eulerAngles.y, owner, ownerName, 0);
+
     private void RPC_AddSkiff(long sender, int n)
     {
         // Non-owners ignore the call, so the count is changed on one peer only.
         if (!nview.IsOwner()) return;
-        nview.GetZDO().Set(Vessels.SkiffsKey, nview.GetZDO().GetInt(Vessels.SkiffsKey) + n);
+        SkiffsAboard += n;
     }
 
     private void RPC_LowerSkiff(long sender, long player, string name)
     {
         if (!nview.IsOwner()) return;
-        var skiffs = nview.GetZDO().GetInt(Vessels.SkiffsKey);
         // With no skiffs left, the request is ignored and nothing is spawned.
-        if (skiffs <= 0) return;
-
-        nview.GetZDO().Set(Vessels.SkiffsKey, skiffs - 1);
+        if (SkiffsAboard <= 0) return;
+
+        SkiffsAboard--;
         // The skiff spawns SkiffOffset metres to the frigate's right, on the same heading, owned
         // by the player who asked.
-        var at = transform.position + transform.right * Vessels.SkiffOffset;
-        Vessels.Spawn(false, at, transform.eulerAngles.y, player, name, 0);
-        Plugin.Log.LogInfo($"Vessels: {name} lowered a skiff from a frigate ({skiffs - 1} left aboard)");
+        LaunchSkiff(transform.position + transform.right * Vessels.SkiffOffset, player, name);
+        Plugin.Log.LogInfo($"Vessels: {name} lowered a skiff from a frigate ({SkiffsAboard} left aboard)");
     }
 
     /// <summary>On the first sinking the crew takes to a skiff; a pirate frigate goes down for good.</summary>
@@ -485,11 +496,11 @@
         // Only the ZDO owner reacts, so a sinking spawns one skiff rather than one per peer.
         if (nview == null || !nview.IsValid() || !nview.IsOwner() || ship == null) return;
         // Frigates with no skiffs aboard, and pirate ships, spawn nothing.
-        if (nview.GetZDO().GetInt(Vessels.SkiffsKey) <= 0 || nview.GetZDO().GetBool(Vessels.PirateKey)) return;
+        var zdo = nview.GetZDO();
+        if (SkiffsAboard <= 0 || zdo.GetBool(Vessels.PirateKey)) return;
 
         // The skiff goes to the frigate's recorded owner, at the wreck's position and heading.
-        Vessels.Spawn(false, transform.position, transform.eulerAngles.y,
-            nview.GetZDO().GetLong(Vessels.OwnerKey), nview.GetZDO().GetString(Vessels.OwnerNameKey), 0);
+        LaunchSkiff(transform.position, zdo.GetLong(Vessels.OwnerKey), zdo.GetString(Vessels.OwnerNameKey));
         MessageHud.instance?.MessageAll(MessageHud.MessageType.Center, "Ship sunk! Abandon ship!");
         Plugin.Log.LogInfo("Vessels: a frigate sank; its crew took to a skiff");
     }
